The budget income report can only get its current-year and previous-year figures for one whole date range. A caller who wants to set a budget against each month has to work out every month's dates, run the query repeatedly and stitch the results together.

Let callers ask for either range month by month, using the same start and as-at dates as today. They should get back a single table in which each row says which month it belongs to. A partial last month must stop at the as-at date. The existing whole-range queries must keep working exactly as they do now.

The two date-range methods, ucRptFilterOptYearBusinessLogic_1 and ucRptFilterOptYearBusinessLogic_2, do the same job against two procedures. Each sets the procedure name, prepares the parameters, sends the start as SQStartDate and AsAt as SQFinishDate, and returns whatever table comes back. One call means one execution over one span, and nothing in the call records which month a row falls in.

That is thin for a budget report, because a budget is usually read month against month. The only way to get monthly figures today is for the caller to cut the range itself and call the method repeatedly. The controller converts two incoming values to dates and passes them straight through, so it does no such cutting now. Each caller who wants months would have to write the same calendar arithmetic, and month ends are easy to get wrong.

I want the split to live beside the queries it serves. Each range method gets a companion with the same two dates, named with a _ByMonth suffix, and it returns one DataTable like everything else here. I prefer separate methods to an extra flag on the existing ones. The controller calls those with exactly two arguments, and their signatures stay untouched, so nothing compiled against them is disturbed.

Another route is to group the rows of the single whole-range result by a date column. I reject that because nothing in these methods says the procedures return a date, and if they return totals per account the months are already lost by then. Changing the procedures is outside this class. Running the same procedure over a shorter span needs only the two parameters it already takes.

To avoid four copies of the same parameter setup, I move it into a private LoadYearRange that takes the procedure name and the two dates. The existing methods call it with their own procedure names. The context is given the same name, the same two parameters in the same order, and the same execute call, so a whole-range request behaves as before. The try and catch stay in the public methods, which keeps exceptions leaving the way they do now.

LoadYearRangeByMonth does the cutting. It begins at the given start, finds the first day of the following month, and ends the slice on the day before that if the following month begins on or before the as-at date. Otherwise the slice ends at the as-at date itself. It then continues from the following month for as long as that is not later than the as-at date. The first slice keeps the caller's start, even if it falls mid-month.

Take a start of 2024-01-01 and an as-at of 2024-03-15. Under the present lines, ucRptFilterOptYearBusinessLogic_1 executes once with those two dates and returns unmarked rows, and it still will. The new companion executes three times: 2024-01-01 to 2024-01-31, 2024-02-01 to 2024-02-29, and 2024-03-01 to 2024-03-15. The rows come back together, marked 2024-01-01, 2024-02-01 and 2024-03-01 in turn. February's leap day needs no special case because the end is computed backwards from March.

The previous-year method deserves its own example, since AsAt is still its finish. A start of 2023-03-01 with an as-at of 2024-03-15 covers thirteen calendar months, so the companion executes the _2 procedure thirteen times. That is why the marker is a full date and not a month number: March 2023 and March 2024 must not look alike. I am assuming the procedure treats its two dates as a plain range, which is probably so but should be checked before anyone relies on the monthly figures.

The marker goes in a column called MonthStart, held as a public constant so that callers need not repeat the text. It always carries the first day of the month, even when the first slice starts later, which makes it a steady grouping key. If a procedure ever selects a column of that name itself, adding ours throws a duplicate-name exception, and that reaches the caller like any other failure. I prefer that to quietly overwriting a real column.

For joining the months I use ImportRow and not Merge. Merge matches rows by primary key when a table has one, so the same account in January and February could collapse into a single row. These tables probably carry no key, but ImportRow does not fold rows together in either case. The first month's table becomes the result, so its columns survive even if that month is empty. Writing the marker leaves rows flagged as modified, so I accept the changes once at the end.

A reversed range needs a decision. The present methods send it to the procedure unchecked, and I do not want the monthly form to invent a different rule. The loop therefore runs at least once: with a start of 2024-06-10 and an as-at of 2024-05-31 it makes one call with exactly those dates, then stops. The caller gets whatever the procedure gives for that pair, plus the marker column, and never a null table.

Times of day are the subtler matter. A month's finish is sent as its last day at midnight, which is what a caller gets today when passing a plain date for a month end. If postings carry a time and the procedure compares against the raw finish, entries later on that last day would fall between two slices. Ledger postings are probably stored as plain dates, so I keep the simple convention, but that too should be confirmed against the procedures. The last slice uses the as-at value untouched, including any time it has.

The cost is one execution per month, run one after another on the shared context. For a year or two of months that seems a fair price for leaving the procedures alone. I set no upper limit on the span, because any number I chose would be arbitrary. Exposing the monthly form over the web API is a separate step for the controller, and the comment at the top of the source should say that some methods now run their procedure more than once.

A test should pin the date pairs sent for the January to March example, and that the whole-range methods still make a single call with both dates unchanged. It should also cover an as-at falling exactly on the first of a month, which must yield a final one-day slice, and a range inside a single month, which must yield one call. The reversed pair and the thirteen-month span are worth fixing too. With a stand-in context returning the same account every month, the row count should equal the number of months, each row with its own MonthStart.

@@ -1,9 +1,11 @@
 /*
  * Wraps the stored procedures behind a budget income report: an on-load lookup, two set queries,
- * date-range queries for a current-year and a previous-year start, and sub-account filters. Every
- * method works on the shared context from BaseService in the same order. It sets the procedure
- * name, prepares parameters, adds its arguments under fixed names, then runs the procedure and
- * returns the rows as a DataTable. Exceptions are caught and thrown again to the caller.
+ * date-range queries for a current-year and a previous-year start, each as one range or month by
+ * month, and sub-account filters. Every query works on the shared context from BaseService in the
+ * same order. It sets the procedure name, prepares parameters, adds its arguments under fixed
+ * names, then runs the procedure and returns the rows as a DataTable. The month-by-month methods
+ * run their procedure once per calendar month and join the rows into one table. Exceptions are
+ * caught and thrown again to the caller.
  */
 namespace Palladium.BusinessService.GeneralLedger.Reports
 {
@@ -99,17 +101,29 @@
         {
             try
             {
-                _dBContext.ProcedureName = "SPRptFilterOptYearBusinessLogic_1";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQStartDate", dteCurrMoCurrYear1st);
-                _dBContext.AddParameters("SQFinishDate", AsAt);
-                return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
+                return LoadYearRange("SPRptFilterOptYearBusinessLogic_1", dteCurrMoCurrYear1st, AsAt);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// Month-by-month form of ucRptFilterOptYearBusinessLogic_1. The rows of every month come
+        /// back in one table, each marked in the MonthStart column.
+        /// </summary>
+        public System.Data.DataTable ucRptFilterOptYearBusinessLogic_1_ByMonth(DateTime dteCurrMoCurrYear1st, DateTime AsAt)
+        {
+            try
+            {
+                return LoadYearRangeByMonth("SPRptFilterOptYearBusinessLogic_1", dteCurrMoCurrYear1st, AsAt);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -120,11 +134,23 @@
         {
             try
             {
-                _dBContext.ProcedureName = "SPRptFilterOptYearBusinessLogic_2";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQStartDate", dteCurrMoPreviousYear1st);
-                _dBContext.AddParameters("SQFinishDate", AsAt);
-                return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
+                return LoadYearRange("SPRptFilterOptYearBusinessLogic_2", dteCurrMoPreviousYear1st, AsAt);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Month-by-month form of ucRptFilterOptYearBusinessLogic_2. AsAt is still the finish, so a
+        /// previous-year start can give the same month of two different years.
+        /// </summary>
+        public System.Data.DataTable ucRptFilterOptYearBusinessLogic_2_ByMonth(DateTime dteCurrMoPreviousYear1st, DateTime AsAt)
+        {
+            try
+            {
+                return LoadYearRangeByMonth("SPRptFilterOptYearBusinessLogic_2", dteCurrMoPreviousYear1st, AsAt);
             }
             catch (System.Exception ex)
             {
@@ -191,6 +217,68 @@
                 throw ex;
             }
 
+        }
+
+        #endregion
+        #region Year Range Helpers
+        /// <summary>
+        /// Column that the month-by-month methods add. It holds the first day of the row's month.
+        /// </summary>
+        public const string MonthStartColumn = "MonthStart";
+
+        /// <summary>
+        /// Runs one of the year procedures once for the whole range.
+        /// </summary>
+        private System.Data.DataTable LoadYearRange(string procedureName, DateTime startDate, DateTime finishDate)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("SQStartDate", startDate);
+            _dBContext.AddParameters("SQFinishDate", finishDate);
+            return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
+        }
+
+        /// <summary>
+        /// Runs one of the year procedures once per calendar month. The first month begins at
+        /// startDate and the last one ends at finishDate. A start later than the finish is sent
+        /// as given, in a single run.
+        /// </summary>
+        private System.Data.DataTable LoadYearRangeByMonth(string procedureName, DateTime startDate, DateTime finishDate)
+        {
+            System.Data.DataTable result = null;
+            DateTime sliceStart = startDate;
+            do
+            {
+                DateTime monthStart = new DateTime(sliceStart.Year, sliceStart.Month, 1);
+                DateTime nextMonth = monthStart.AddMonths(1);
+                DateTime sliceFinish = nextMonth <= finishDate ? nextMonth.AddDays(-1) : finishDate;
+
+                System.Data.DataTable monthRows = LoadYearRange(procedureName, sliceStart, sliceFinish);
+                monthRows.Columns.Add(MonthStartColumn, typeof(DateTime));
+                foreach (System.Data.DataRow row in monthRows.Rows)
+                {
+                    row[MonthStartColumn] = monthStart;
+                }
+
+                if (result == null)
+                {
+                    result = monthRows;
+                }
+                else
+                {
+                    // ImportRow keeps every row, where Merge could fold rows that share a key.
+                    foreach (System.Data.DataRow row in monthRows.Rows)
+                    {
+                        result.ImportRow(row);
+                    }
+                }
+
+                sliceStart = nextMonth;
+            }
+            while (sliceStart <= finishDate);
+
+            result.AcceptChanges();
+            return result;
         }
 
         #endregion
